In the triangle-wave grid, a measurement that misses its reference only turns red. The operator cannot see how far off it is or which values would have passed, and has to work out the 90% to 110% band by hand for each lead. Hovering over a judged measurement should show its percentage of the reference and the lowest and highest passing values. With a reference of 0, only the range should appear. The hint must disappear when either value is emptied or the grid is cleared. The verdicts stay the same, and grids derived from this one get the hint too.

Verdict compares a measurement cell with its reference cell and leaves two traces: the text colour, black or red, and a Tag of 1 or 0. The band itself is computed inside the pass expression from PASS_RANGE_MIN and PASS_RANGE_MAX and then thrown away. Someone looking at a red number learns that it failed, but not whether it missed by a hair or by half, nor in which direction. Everything needed to answer that is already in hand when the colour is chosen.

A cell tooltip suits this best. Writing the percentage into the cell value would change the number that is judged and probably also what gets saved, and an extra row or column would upset code that addresses cells by index. A tooltip takes no room in the grid and touches neither Value nor Tag. I set ShowCellToolTips in the constructor so the hint does not rest on how the grid happens to be configured elsewhere.

The text has two parts: the measurement as a percentage of Vref, then the passing range in brackets. I take the lower and upper limits out of the pass expression into locals and use the same two values for the comparison and for the text, so the tooltip cannot state a different band from the one that was applied. The comparison stays inclusive at both ends. The wording uses only digits and the symbol Vref, so there is no sentence to translate.

Take a reference of 10 and a measurement of 11.5. Today the limit is 11, the text turns red, the Tag becomes 0 and hovering explains nothing about the verdict. With the change the colour and Tag come out the same, and the tooltip reads "115.00% Vref (9 ~ 11)". A measurement of 9.5 against the same reference stays black with a Tag of 1, and its tooltip reads "95.00% Vref (9 ~ 11)".

A reference of 0 needs its own path. The present arithmetic copes with it, because both limits are simply 0 and only a measurement of 0 passes, but a percentage would mean dividing by zero and showing a meaningless figure. In that case I leave the percentage out and give just "(0 ~ 0)". Rounding is the other thing to watch: a value a tiny fraction below the limit can display as 90.00% and still be red. Two decimals make that rare, and the verdict keeps using the unrounded numbers.

Stale hints matter more than missing ones. Verdict returns early when either cell is empty and deliberately leaves the earlier colour and Tag alone. If the tooltip followed that rule, a measurement whose reference has just been erased would go on quoting a range derived from a number that is gone. So I blank the tooltip first, before the early returns, and fill it again only once a comparison has really been made. The comment there says that nothing changes in this case, which stops being true, so it has to be reworded. Colour and Tag keep their present behaviour.

ClearAll is the other place where a hint could outlive its number. It resets colour, Tag and value directly on each data cell without calling Verdict, so it has to empty the tooltip itself, and its comment should say so. The sine viewer and the IEC triangle viewer both derive from this class, so they run its constructor and inherit the judging and gain the hint as well. That seems right to me, since a red cell raises the same question there. No public member changes, so the controller's use of properties such as Amplitude and DCOffset is unaffected.

A test should pin the exact text for 11.5 and 9.5 against 10, and the range-only text for a reference of 0. It should also check that emptying the reference removes the tooltip while leaving colour and Tag untouched, that correcting the reference produces a new range, and that ClearAll leaves no tooltip on any data cell. Measurements exactly on a limit deserve a case too, to show that moving the limits into locals has not shifted the verdict.

@@ -41,6 +41,13 @@
         private const double PASS_RANGE_MIN = 0.9;
 
         /// <summary>
+        /// Tooltip parts of a judged measurement: its share of the reference in percent, and the
+        /// lowest and highest passing values; 9.5 against 10 gives "95.00% Vref (9 ~ 11)".
+        /// </summary>
+        private const string HINT_RATIO_FORMAT = "{0:0.00}% Vref";
+        private const string HINT_RANGE_FORMAT = "({0:0.###} ~ {1:0.###})";
+
+        /// <summary>
         /// Indexed by (int)currentLead, which onDataGridViewCellEnter sets to column index minus 1,
         /// so column 1 maps to "RA".
         /// </summary>
@@ -140,6 +147,9 @@
             // Each row starts with only its header text in column 0.
             foreach (var F in rowHeader)
                 dataGridView.Rows.Add(new object[] { F });
+
+            // Verdict explains its result in the tooltip of each measurement cell.
+            dataGridView.ShowCellToolTips = true;
 
             dataGridView.CellEnter += onDataGridViewCellEnter;
             dataGridView.CellEndEdit += onDataCellEndEdit;
@@ -282,8 +292,8 @@
         {
             foreach (DataGridViewRow row in dataGridView.Rows)
             {
-                // Data cells get black text, a pass Tag of 1 and an empty value, while the column
-                // 0 headers are kept.
+                // Data cells get black text, a pass Tag of 1, an empty value and no tooltip, while
+                // the column 0 headers are kept.
                 if (row.Cells == null)
                     return;
 
@@ -294,6 +304,7 @@
                         cell.Style.ForeColor = Color.Black;
                         cell.Tag = 1;
                         cell.Value = "";
+                        cell.ToolTipText = "";
                     }
                 }
             }
@@ -303,8 +314,12 @@
 
         private void Verdict(DataGridViewCell vrefCell, DataGridViewCell vppCell)
         {
-            // Nothing changes when either cell is empty, so an earlier colour and Tag stay as they
-            // were.
+            // The old tooltip may quote a value that is gone, so it is dropped before anything else.
+            if (vppCell != null)
+                vppCell.ToolTipText = "";
+
+            // Nothing more changes when either cell is empty, so an earlier colour and Tag stay as
+            // they were.
             if (vrefCell == null || vrefCell.Value == null || vrefCell.Value.ToString() == "")
                 return;
             if (vppCell == null || vppCell.Value == null || vppCell.Value.ToString() == "")
@@ -315,9 +330,25 @@
 
             // Example: a vref of 10 and a vpp of 11.5 exceed 11, so the text turns red and the Tag
             // becomes 0.
-            bool pass = PASS_RANGE_MIN * vref <= vpp && vpp <= PASS_RANGE_MAX * vref;
+            double min = PASS_RANGE_MIN * vref;
+            double max = PASS_RANGE_MAX * vref;
+            bool pass = min <= vpp && vpp <= max;
             vppCell.Style.ForeColor = pass ? Color.Black : Color.Red;
             vppCell.Tag = (int)(pass ? 1 : 0);
+            vppCell.ToolTipText = FormatVerdictHint(vref, vpp, min, max);
+        }
+
+        /// <summary>
+        /// Builds the tooltip of a judged measurement. No percentage can be given for a reference
+        /// of 0, so the text is then the passing range alone.
+        /// </summary>
+        private static string FormatVerdictHint(double vref, double vpp, double min, double max)
+        {
+            string range = string.Format(HINT_RANGE_FORMAT, min, max);
+            if (vref == 0)
+                return range;
+
+            return string.Format(HINT_RATIO_FORMAT, 100 * vpp / vref) + " " + range;
         }
 
         #region Events handler
